The rent due-date warning counts remaining days as elapsed 24-hour periods from the moment it runs. Rent that fell due last night and rent due tomorrow morning can both count as 0 days, and a row's count can change with the hour of the run. Please offer an option to count by calendar date instead. It should be off by default, so existing rules keep their current results.

IsMatch takes the due date from the compare value, subtracts DateTime.Now and reads Days from the resulting span. Days drops the fraction toward zero, so everything from just under one day past due to just under one day ahead collapses into 0. The time of day of the run also leaks into the number, because the span is measured from the current instant and not from the current date. Rent is probably agreed by date, so a rule that means "due tomorrow" or "overdue since yesterday" cannot be expressed reliably with this count.

Take a run on 10 March at 15:00. A row due on 11 March at 00:00 is nine hours ahead, and the present expression gives 0. A row due on 9 March at 18:00 is twenty-one hours past, and it also gives 0, so the threshold comparison receives the same text for both. Counting by calendar date gives 1 for the first and -1 for the second. A row due on 20 March at 00:00 gives 9 today, since nine days and nine hours remain, and 10 by calendar date. That last figure holds for a run at any hour of 10 March.

I do not want to switch the count outright. Thresholds already configured were probably tuned against the truncated number, and changing it would quietly move which rows get flagged. So the calendar count is a public property, CountCalendarDays, which is false unless someone sets it. An optional constructor parameter is the obvious alternative, but if these generators are created through reflection or a container, a changed constructor signature could break that. A property leaves the two-argument constructor exactly as it is. How instances are built still has to be checked before a caller turns the option on, because nothing here sets it.

The arithmetic moves into a small private method, GetRemainingDays, which receives the due time and the current time. With the option on, both values are cut to their Date before subtracting, so the span is always a whole number of days and truncation no longer matters. With it off, the expression is the same subtraction as now. The check that rejects values that are not dates stays ahead of all this, and the threshold is still read with null because a rent row has no sku. The remark about truncation moves next to the branch it describes, since it would be wrong for the calendar branch.

Tests should pin both modes. With the default, a due time half a day past and one half a day ahead must both be compared as 0, which protects existing rules. With the option on, due today must be 0 at any time of day, due yesterday -1 and due tomorrow 1. As the current time is still read from DateTime.Now inside IsMatch, such tests should build their due dates relative to today's date and avoid running across midnight.

@@ -24,6 +24,11 @@
     public class GenerateResultBillingRent : GenerateResultContractBase
     {
         private CrudRepositoryBase repo;
+
+        /// <summary>
+        /// 是否按自然日计算剩余天数，默认 false，即按当前时刻起满24小时为一天计算
+        /// </summary>
+        public bool CountCalendarDays { get; set; }
 
         public GenerateResultBillingRent(CrudRepositoryBase repo, CompareProcessor compareProcessor)
             : base(compareProcessor)
@@ -66,10 +71,25 @@
             {
                 return false;
             }
+            var remainingDays = GetRemainingDays(val.ToDateTime().Value, DateTime.Now);
+            // A rent row has no sku, so the threshold is read with null.
+            return CompareProcessor.IsMatch(remainingDays.ToString(), CompareProcessor.GetThresholdVal(null));
+        }
+
+        /// <summary>
+        /// 计算距离到期的剩余天数
+        /// </summary>
+        private int GetRemainingDays(DateTime dueTime, DateTime now)
+        {
+            if (CountCalendarDays)
+            {
+                // Both sides are cut to midnight first, so due today gives 0, due yesterday gives
+                // -1 and due tomorrow gives 1, whatever the time of the run.
+                return (dueTime.Date - now.Date).Days;
+            }
             // Days truncates toward zero, so a due date 10.7 days ahead gives 10 and one half a
-            // day past gives 0, not -1. A rent row has no sku, so the threshold is read with null.
-            var totalDays = (val.ToDateTime().Value - DateTime.Now).Days;
-            return CompareProcessor.IsMatch(totalDays.ToString(), CompareProcessor.GetThresholdVal(null));
+            // day past gives 0, not -1.
+            return (dueTime - now).Days;
         }
     }
 }
